The fast deep link validation is hard to read. In Validate, the rules for a usable parse result, a positive amount, an absolute URL and an acceptable reader name are written inline as negated, compound conditions, so a maintainer has to invert them mentally to learn what a valid link looks like. The error text code also spells out the same long qualified result type twice. Make each rule readable as a plain positive statement and remove the repeated qualification. Every link must keep getting the same result and message, in the same order of checks, and existing callers must compile unchanged.

Validate works as a ladder: each step looks at one aspect of the link and returns the matching ValideDeepLinkFastResult when that aspect is wrong. The ladder itself is fine, because its order decides which problem is reported first. What makes it awkward is that most steps carry the definition of a rule and its negation in the same condition. The first test lists three ways for args to be unusable, the amount test joins a failed parse with a non-positive value, and the reader test negates a parenthesised conjunction behind a null check.

What a maintainer wants to know is the positive form: what counts as an amount, what counts as a reader name. I want those statements to exist once, under a name, with Validate only deciding the order and the result to return. So I introduce four small private predicates, HasParameters, IsPositiveAmount, IsAbsoluteUrl and IsVP3300Name, and let the ladder negate each one. The URL test is already short, but leaving it alone would make it the only format rule still expressed inline between the amount and the reader name.

I considered a table of keys, predicates and results that a loop walks through. It would hide the order in data, and the steps are not uniform: the first looks at the whole parse result rather than a single value, and the reader name is optional while the amount and the URL are not. Plain if statements with named predicates fit that better. For the same reason the null check on the name stays in Validate. Optional is a property of the link, whereas IsVP3300Name should only answer whether a given name has the right shape.

The inversions need care. HasParameters has to be the exact complement of the present condition, so the null test comes first and protects the member reads after it, and Count == 0 turns into Count != 0. For the amount, a failed parse or amount <= 0 turns into a successful parse and amount > 0. In IsVP3300Name the prefix test must stay ahead of the Substring call, since a name shorter than VP3300NamePrefix would otherwise throw. I keep the same StartsWith and int.TryParse overloads, so whatever they accept today they still accept.

Take an amount_token of "0". Today the parse succeeds, 0 <= 0 is true, and the result is amount_token_is_missing_or_not_a_positive_amount. In the new form IsPositiveAmount parses it, finds 0 > 0 false and returns false, so the same result comes back. With "12.50" the present condition is false on both sides and validation moves on; the predicate returns true and validation moves on as well. A missing amount arrives as null, which decimal.TryParse rejects without throwing in either form. For a bluetoothName made of the prefix followed by "12A", the prefix matches but the integer parse fails, and both forms give bluetoothName_is_not_a_VP3300_name.

In DeeplinkErrorToString the signature and the comparison both spell out DeepLinkFast.ErrorParametrsValidator.ValideDeepLinkFastResult. An alias inside the BelviLix namespace block lets both use the short name. An alias is only a local spelling: the parameter type of Process is the same type, so DeepLinkFastApp, which passes the stored result to Process, and the kickstarter property holding it are unaffected. The enum has to stay nested where it is, with its member names untouched, because callers use the qualified name and Process builds the message from the member name.

Tests should pin the outcomes rather than the helpers, which stay private. Useful cases are a null args, amounts of "0", "-1", "abc" and "12.50", a relative success_url, and a reader name that is absent, empty, only the prefix, or the prefix followed by digits. One link with both a bad amount and a bad URL should still report the amount, which fixes the order. For the message, it is enough to check that the reader name result alone gets the "Expected: " suffix.

@@ -25,7 +25,7 @@
 
         public static ValideDeepLinkFastResult Validate(DeepLinkFastParseResult args)
         {
-            if (args == null || args.ValidateResult != DeepLinkFastParseResult.ValidateResultType.Success || args.QueryParams.Count == 0)
+            if (!HasParameters(args))
                 return ValideDeepLinkFastResult.The_link_has_no_parameters;
 
             string Value(string key) => args.QueryParams.TryGetValue(key, out var value) ? value : null;
@@ -33,32 +33,58 @@
             if (string.IsNullOrWhiteSpace(Value("apiKey")))
                 return ValideDeepLinkFastResult.apiKey_is_missing;
 
-            if (!decimal.TryParse(Value("amount_token"), NumberStyles.Number, CultureInfo.InvariantCulture, out var amount) || amount <= 0)
+            if (!IsPositiveAmount(Value("amount_token")))
                 return ValideDeepLinkFastResult.amount_token_is_missing_or_not_a_positive_amount;
 
-            if (!Uri.TryCreate(Value("success_url"), UriKind.Absolute, out _))
+            if (!IsAbsoluteUrl(Value("success_url")))
                 return ValideDeepLinkFastResult.success_url_is_missing_or_not_an_absolute_URL;
 
             var name = Value("bluetoothName");
-            if (name != null && !(name.StartsWith(VP3300NamePrefix) && int.TryParse(name.Substring(VP3300NamePrefix.Length), out _)))
+            if (name != null && !IsVP3300Name(name))
                 return ValideDeepLinkFastResult.bluetoothName_is_not_a_VP3300_name;
 
             return ValideDeepLinkFastResult.All_parameters_are_correct;
+        }
+
+        private static bool HasParameters(DeepLinkFastParseResult args)
+        {
+            return args != null
+                && args.ValidateResult == DeepLinkFastParseResult.ValidateResultType.Success
+                && args.QueryParams.Count != 0;
+        }
+
+        private static bool IsPositiveAmount(string value)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount) && amount > 0;
+        }
+
+        private static bool IsAbsoluteUrl(string value)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out _);
+        }
+
+        // The name prefix followed by a whole number.
+        private static bool IsVP3300Name(string name)
+        {
+            return name.StartsWith(VP3300NamePrefix)
+                && int.TryParse(name.Substring(VP3300NamePrefix.Length), out _);
         }
     }
 }
 
 namespace BelviLix
 {
+    using ValideDeepLinkFastResult = DeepLinkFast.ErrorParametrsValidator.ValideDeepLinkFastResult;
+
     /// <summary>
     /// The message the fast deep link's error screen shows for a refused link.
     /// </summary>
     public static class DeeplinkErrorToString
     {
-        public static string Process(DeepLinkFast.ErrorParametrsValidator.ValideDeepLinkFastResult result)
+        public static string Process(ValideDeepLinkFastResult result)
         {
             var message = result.ToString().Replace('_', ' ') + ".";
-            if (result == DeepLinkFast.ErrorParametrsValidator.ValideDeepLinkFastResult.bluetoothName_is_not_a_VP3300_name)
+            if (result == ValideDeepLinkFastResult.bluetoothName_is_not_a_VP3300_name)
                 message += " Expected: " + DeepLinkVP3300.ValidationValueExpectedFormat;
             return message;
         }
